A saved compare configuration can only be listed by its raw display name. That name may be blank, and nothing here keeps two configurations from sharing one, so a list can show empty or identical entries that a user cannot choose between. I would like a configuration to supply a one-line text for lists: its trimmed name followed by its last modification date and time in parentheses. A blank name should give way to wording chosen by the caller, and an unset date should simply be left out. The date must follow the caller's culture. Existing properties and stored data stay as they are.

The display name setter hands whatever it receives straight to SetValue, so an empty name or one made of spaces is accepted like any other. Nothing there looks at other configurations either, so two objects can carry the same name. The filter control fills the name from a hidden field and also queries the saved configurations for its drop-downs, so the text shown there is probably this name as it stands. A user then has no way to tell a blank entry or a repeated one from its neighbour.

The object already holds something that helps: its last modification date. Using it safely takes some care, though. A missing date comes back from the getter as DateTimeHelper.ZERO_TIME, and the comment beside it tells every reader to compare against that constant. Anyone who formats the date without knowing this prints a meaningless old date next to the name. I want that comparison made once, in the class that defines the rule, and the comment should then point to it.

So I add two read-only answers, one for whether there is a usable name and one for whether there is a date, and a method, GetListLabel, that builds the text from them. The two answers are useful alone, for instance to a page that wants to style unnamed entries differently. They carry no DatabaseField attribute, because they are derived from existing columns and must not be taken for stored ones. The prefix follows the naming of the neighbouring properties.

The tempting alternative is to change the display name itself, either by substituting a text in its getter or by rejecting blanks in its setter. I decide against both. A substituted name could be written back on the next save and become real data, and a rejecting setter would break callers that may pass an empty value today. The filter control assigns the name directly from its hidden field, so that assignment has to keep working for every string. A separate method leaves the raw value available and changes nothing for existing callers.

The wording for an unnamed entry comes in as a parameter instead of being fixed here, since it is interface text that a page may want to translate. The culture is a parameter for the same reason. I format with the "g" pattern, which gives the short date and the time to the minute. If the culture is null, DateTime.ToString falls back to the current culture, which is a sensible default, so I document it and add no check.

Take a configuration named "Nightly", last modified on 3 February 2021 at 16:05. Today the name alone gives "Nightly", and a second one with that name gives exactly the same. With the invariant culture the label becomes "Nightly (02/03/2021 16:05)", and a second one modified at 09:30 that day ends in "(02/03/2021 09:30)". If the name is three spaces, the present property offers nothing readable, whereas the label with "(unnamed)" as the substitute reads "(unnamed) (02/03/2021 16:05)".

An object that has no date yet takes the other branch: the label is just "Nightly", or just the substitute when the name is blank as well, with no empty parentheses. Surrounding spaces in a real name are trimmed in the label only; the stored value is untouched. One limit remains, because two configurations with the same name that are modified within the same minute still look alike. Seconds would cure most of that at the cost of a noisier list, and I think the minute is enough for settings that people save by hand.

Tests should pin down four label cases: name with date, blank name with date, name without date, and neither. They should use a fixed culture so the expected strings are exact, and one further case should use a second culture to prove the parameter is honoured. It is also worth asserting that reading a label leaves CompareConfigurationDisplayName unchanged. The drop-downs do not pick the label up by themselves; the filter control still has to be switched over separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using CMS;
@@ -107,6 +108,18 @@
 
 
         /// <summary>
+        /// Indicates whether the display name contains any visible text.
+        /// </summary>
+        public virtual bool CompareConfigurationHasDisplayName
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(CompareConfigurationDisplayName);
+            }
+        }
+
+
+        /// <summary>
         /// Last modification date.
         /// </summary>
         [DatabaseField]
@@ -115,12 +128,24 @@
             get
             {
                 // A missing date reads as DateTimeHelper.ZERO_TIME, not DateTime.MinValue, so
-                // compare against that constant to detect an unset date.
+                // use CompareConfigurationHasLastModified to detect an unset date.
                 return ValidationHelper.GetDateTime(GetValue("CompareConfigurationLastModified"), DateTimeHelper.ZERO_TIME);
             }
             set
             {
                 SetValue("CompareConfigurationLastModified", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the last modification date is set.
+        /// </summary>
+        public virtual bool CompareConfigurationHasLastModified
+        {
+            get
+            {
+                return CompareConfigurationLastModified != DateTimeHelper.ZERO_TIME;
             }
         }
 
@@ -181,6 +206,29 @@
         #endregion
 
 
+        #region "Public methods"
+
+        /// <summary>
+        /// Gets a one-line label for lists: the display name followed by the last modification date in parentheses.
+        /// </summary>
+        /// <param name="unnamedText">Text to use when the display name is blank.</param>
+        /// <param name="culture">Culture used to format the date; null means the current culture.</param>
+        public virtual string GetListLabel(string unnamedText, CultureInfo culture)
+        {
+            string name = CompareConfigurationHasDisplayName ? CompareConfigurationDisplayName.Trim() : unnamedText;
+
+            if (!CompareConfigurationHasLastModified)
+            {
+                // Without a date the label is the name alone, not the name with a placeholder date.
+                return name;
+            }
+
+            return String.Format("{0} ({1})", name, CompareConfigurationLastModified.ToString("g", culture));
+        }
+
+        #endregion
+
+
         #region "Overridden methods"
 
 
